Curve validation accepts every empty curve box. A form that cannot work without a certain curve therefore gets the same "valid" answer whether the user picked one or left the box blank, and has to check for that itself. Let a form mark an individual curve combo box as one that must be filled in. Validation should then fail while it is blank, and the error provider should say that a curve must be chosen. Boxes not marked this way, and plain combo boxes, must behave as they do today.

ValidateCurveBox trims the text and begins its validity test with text == "", so a blank box is valid before the items or the well are looked at. That suits an optional curve, but nothing on the box or in the call lets a form say that a particular curve is needed. The version with an ErrorProvider takes over that answer and sets an empty error text, so a blank mandatory field looks exactly like a correct one.

I want the choice to belong to the box, as a property beside ShowCurveGroups. The other candidate is an extra bool argument on ValidateCurveBox. Callers, however, pass sender as ComboBox from event handlers, so one handler can serve several boxes, and with an argument it would have to work out which of them is mandatory. A property named CurveRequired can be set once per box in the designer. With a default of false, carried by the same DefaultValue attribute ShowCurveGroups has, every existing box stays optional and its designer code needs no new line.

The parameter type stays ComboBox. The method already casts to CurveComboBox to find the well, and the same cast can answer the new question: when it yields null, the box is a plain one and blank remains valid. Handling blank text in its own branch ahead of the lookup also makes the text == "" term in the long condition redundant, so that condition is left purely about whether the text names a curve.

Colour needs some thought. Red marks a text that names no curve, and a blank box has no text to mark. If the blank branch set red, the first characters typed afterwards would probably show red until the next validation, before anyone has judged them. So blank always gets the WindowText colour, required or not, and only the return value differs. A form using the version without an ErrorProvider therefore has to look at the result to notice a missing curve, and the summary comment should say so.

The error text has to change as well. It is built as "The well has no curve " plus the trimmed text, which for a blank box would end in nothing and mislead. Take a box with CurveRequired on and the text "  ". Today's test trims it to "", returns true and sets the error to "". With the new branch it returns false, keeps the normal colour and sets "A curve must be chosen". Now take the text "GRX" where neither the items nor the well has such a curve: it gives false, red and "The well has no curve GRX" both before and after, whatever the property says.

Tests should pin down a blank box with the property off and on, a whitespace-only text, a plain ComboBox left blank, and an unknown name, checking return value, colour and error text each time. One sequence is worth adding: an unknown name followed by clearing a required box, where the colour must go back to normal while the error switches to the new message. Setting the property does not itself trigger a check; it takes effect the next time the box is validated, which seems right because a form would otherwise greet the user with errors while it is still being set up.

@@ -12,6 +12,13 @@
         /// <summary>Lists the curves under their curve sets; the list shows each curve's full name either way.</summary>
         [DefaultValue(false)]
         public bool ShowCurveGroups { get; set; }
+
+        /// <summary>
+        /// The box must name a curve: CurveComboHelper.ValidateCurveBox does not accept it while it is empty.
+        /// Takes effect the next time the box is validated.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CurveRequired { get; set; }
 
         /// <summary>Raised when another curve is chosen from the list.</summary>
         public event EventHandler Change;
@@ -33,25 +40,39 @@
         }
 
         /// <summary>
-        /// True when the box is empty or its text names a curve of its well (by name or as
-        /// "CurveSet:Curve"); otherwise the text shows in red.
+        /// True when the text names a curve of the box's well (by name or as "CurveSet:Curve");
+        /// otherwise the text shows in red. An empty box is valid unless its CurveRequired is set;
+        /// it has no text to show in red, so only the result tells that the curve is missing.
         /// </summary>
         public static bool ValidateCurveBox(ComboBox comboBox)
         {
             string text = comboBox.Text.Trim();
             var curveBox = comboBox as CurveComboBox;
+            if (text == "")
+            {
+                comboBox.ForeColor = System.Drawing.SystemColors.WindowText;
+                return curveBox == null || !curveBox.CurveRequired;
+            }
+
             IWell well = curveBox == null ? null : curveBox.SelectedWell;
-            bool valid = text == "" || comboBox.Items.OfType<ICurve>().Any(c => string.Equals(c.FullName, text, StringComparison.OrdinalIgnoreCase))
+            bool valid = comboBox.Items.OfType<ICurve>().Any(c => string.Equals(c.FullName, text, StringComparison.OrdinalIgnoreCase))
                 || (well != null && well.FindCurve(text) != null);
             comboBox.ForeColor = valid ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
             return valid;
         }
 
-        /// <summary>As ValidateCurveBox, marking a text that names no curve with the error provider.</summary>
+        /// <summary>
+        /// As ValidateCurveBox, marking a text that names no curve, or a required box left empty,
+        /// with the error provider.
+        /// </summary>
         public static bool ValidateCurveBox(ComboBox comboBox, ErrorProvider errorProvider)
         {
             bool valid = ValidateCurveBox(comboBox);
-            errorProvider.SetError(comboBox, valid ? "" : "The well has no curve " + comboBox.Text.Trim());
+            string text = comboBox.Text.Trim();
+            string error = "";
+            if (!valid)
+                error = text == "" ? "A curve must be chosen" : "The well has no curve " + text;
+            errorProvider.SetError(comboBox, error);
             return valid;
         }
     }
